Reading a cell with getObject or tileIsFree crashes with ArgumentOutOfRangeException when GameController.cols is larger than a row's list. Today each row list has only ten entries. A column past the end of a row should be read like any other off-grid column: empty for getObject, free for tileIsFree.

Both getObject and tileIsFree check depth, row and col against GameController.depth, rows and cols, then index arrGrid[depth, row][col]. The grid's columns are not sized from GameController.cols, though. Each cell is a ten-entry List<string>, and the level branches replace rows with ten-entry lists too. The bounds check therefore only protects the list index while cols is 10 or less. If cols is 12, getObject(3, 2, 11) passes the first check and then throws ArgumentOutOfRangeException from the list indexer, when it should return null. tileIsFree(3, 2, 11) throws the same way instead of returning true. The same happens if a caller swaps a row list for a shorter one, since arrGrid is public.

The code already has a pattern for "the row list isn't there": a null row list reads as empty. I extend that guard with a check of col against the actual arrGrid[depth, row].Count. A column past the list's end then gets the same answer as every other off-grid coordinate: null from getObject and true from tileIsFree. I could instead grow every row list to GameController.cols, but each level branch builds literal ten-entry rows. That would mean touching all of them and changing the stored layout, so checking Count at the read sites is the smaller and safer fix.

Nothing changes when cols is 10 or less: col is already below Count, and the extra condition is always false. Negative col is still rejected by the first check. I leave setObjectPosition alone, because its comment promises it throws for columns outside the row list and callers may rely on that. The constructor comment claims cols must not exceed 10 because the two readers would break. That claim becomes false, so I rewrite it to say that only setObjectPosition still needs the limit.

A test should set up a grid where a row list is shorter than GameController.cols, or query a column at Count. It should check that getObject returns null and tileIsFree returns true there. It should also check that in-range reads such as getObject(3, 2, 5) on level 1 still return "gr".

@@ -35,7 +35,8 @@
                 // Each cell gets its own ten-slot list of nulls. Separate lists matter because
                 // setObjectPosition writes into a list in place, so one shared list would make a
                 // write show up in every row. The ten slots also cap the column range: getObject
-                // and tileIsFree bound col by GameController.cols, so cols must not exceed 10.
+                // and tileIsFree read any col past the end of the list as off-grid, but
+                // setObjectPosition still throws there, so cols should not exceed 10.
                 arrGrid[d, r] = new List<string> { null, null, null, null, null, null, null, null, null, null };
             }
         }
@@ -390,8 +391,9 @@
         // cannot tell off-grid from empty.
         if (depth < 0 || depth >= GameController.depth || row < 0 || row >= GameController.rows || col < 0 || col >= GameController.cols) return null;
         // arrGrid is public, so a row list could be replaced with null after construction. That
-        // case also reads as empty instead of throwing.
-        if (arrGrid[depth, row] == null || arrGrid[depth, row][col] == null) return null;
+        // case also reads as empty instead of throwing. A col past the end of the row list, which
+        // happens when GameController.cols exceeds the list's length, reads as off-grid too.
+        if (arrGrid[depth, row] == null || col >= arrGrid[depth, row].Count || arrGrid[depth, row][col] == null) return null;
         return arrGrid[depth, row][col];
     }
 
@@ -407,7 +409,8 @@
     public bool tileIsFree(int depth, int row, int col) {
         // Unlike in getObject, off-grid coordinates are reported as free, not as missing.
         if (depth < 0 || depth >= GameController.depth || row < 0 || row >= GameController.rows || col < 0 || col >= GameController.cols) return true;
-        if (arrGrid[depth, row] == null || arrGrid[depth, row][col] == null) return true;
+        // A col past the end of the row list counts as off-grid, and so as free, like in getObject.
+        if (arrGrid[depth, row] == null || col >= arrGrid[depth, row].Count || arrGrid[depth, row][col] == null) return true;
         // A cell holding Objects.PLAYER also counts as free. Any other non-null code makes the
         // tile not free.
         return arrGrid[depth, row][col] == Objects.PLAYER;
